When a combo setting holds a number that is not among its declared options, reading it leaves the combo blank, and saving then silently replaces the number with the first option's. A setting with no options at all cannot be saved: it throws. Reading should keep such a number, show it as an extra, recognisable choice after the declared ones, and select it. The extra choice should go once a declared value is read. Saving with nothing selected should write the value the setting already holds. Users must not lose settings they never touched.

The trouble lies in how reading and saving fit together. Deserialize lets the base class read the value, then looks for an item in Items whose Value equals it. If there is none, FirstOrDefault returns null and SelectedItem becomes null, as the comment there says. Serialize then sees no selection and overwrites Value with Items.First().Value before the base class writes it. A number that was read correctly is thrown away on the way out.

Take a setting with two options, 1 and 3, whose stored value is 7. Today, after Deserialize, Value is 7 but SelectedItem is null. Serialize evaluates the fallback and Value becomes 1, so 1 is what the base class goes on to write. Nobody chose 1. A file that carries a number the option list doesn't know, perhaps because the list is older than the file, is changed by a plain load and save, with no warning beyond an empty selection.

The same fallback has a harsher form. With no options declared, Items is an empty array, so the selection is null whatever was read, and First throws InvalidOperationException. Such a setting can be read but never written. The number it read sits in Value all along, which makes the exception needless.

The smallest cure is to change only Serialize so that it leaves Value alone when nothing is selected. That stops the loss, but the user still faces a blank combo and can't tell what the setting holds. It also leaves no way back: after picking a declared option to look at it, the user can't choose the number that was there before. I want the number to be a real entry in the list, so that showing it, selecting it and saving it all take the ordinary route.

So Items has to be able to change after construction. I keep the parsed options in a separate read-only field and turn Items into a property with a private setter that raises a change notification, in the same way SelectedItem does. The public getter keeps its name and type, so code that reads Items still compiles. Code that holds on to the array itself will not see an extra entry appear, because a new array is built rather than the old one altered; a bound view picks it up through the notification.

Deserialize then asks a small helper for the item that belongs to the value. A declared match wins, and Items goes back to the declared array, which drops any leftover entry from an earlier read. Otherwise the helper builds an entry that carries the number with a text such as "Unknown (7)" and places it after the declared options. For the example above, Items holds 1, 3 and 7, SelectedItem is the entry for 7, and Serialize copies 7 back into Value. For a stored 3 the outcome is the one we have today: the declared item is selected and Items is the declared array.

Reading the same unlisted number twice deserves care. Building a fresh entry each time would swap the array and the selection for no visible reason, so the helper first checks whether the current Items already contains the value and returns that entry. If a different unlisted number is read, the new array starts from the declared options again, so there is never more than one extra entry.

The order of the two assignments matters as well. A list control bound to both properties will probably clear its selection when its items are replaced by a list without the selected one, and may push null back into SelectedItem. The helper sets Items before it returns, and Deserialize assigns SelectedItem afterwards, so the right item is in place at the end either way.

I still change the fallback in Serialize. SelectedItem has a public setter, so a view or other code can set it to null after a read, and the first option would then replace the stored number again. With the new condition, Value is only overwritten when there is a selection. A cleared selection after reading 7 writes 7 where it used to write 1. This also changes the case where 3 was read and the selection cleared: 3 is written, not 1, which follows the same rule. A new model starts with Value matching the first option, so saving before any read gives the same number as now.

For a setting without options, Deserialize now yields a single extra entry, and saving writes the number that was read. If nothing was read, Value is at its default and that is what gets saved, with no exception. One thing callers may notice is that SelectedItem is no longer null after reading an unlisted number; any code that takes null as a sign of an unknown value still has to be checked.

Tests should pin the round trip for options 1 and 3 with a stored 7, including the position of the extra entry and the selection. They should also read 7 and then 3 and expect two items, read 7 twice and expect the same array, clear the selection and expect the read value to survive, and save a setting with no options. A change notification for Items should fire when the extra entry comes and when it goes.

@@ -1,8 +1,9 @@
 /*
  * Models a combo-box setting read from an XML element, whose child "value" elements become
  * selectable items, each pairing an integer with display text. The selected item and the inherited
- * integer Value are kept in step. Deserialize picks the item matching the value it read, and
- * Serialize copies the selection back into Value before the base class writes it.
+ * integer Value are kept in step. Deserialize picks the item matching the value it read, adding an
+ * extra item when the XML declares none for it, so that an unlisted value is shown and survives a
+ * save. Serialize copies the selection, if any, back into Value before the base class writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,23 @@
 {
     public class ComboModel : XmlProperty<int>, INotifyPropertyChanged
     {
-        public ItemValue[] Items { get; }
+        // The options parsed from the XML, without any extra entry.
+        private readonly ItemValue[] _declaredItems;
+
+        private ItemValue[] _items;
+
+        // The declared options, followed by one extra entry if the value last read is not among
+        // them.
+        public ItemValue[] Items
+        {
+            get => _items;
+            private set
+            {
+                if (ReferenceEquals(_items, value)) return;
+                _items = value;
+                OnPropertyChanged(nameof(Items));
+            }
+        }
 
         private ItemValue _selectedItem;
 
@@ -42,7 +59,8 @@
             // Items are parsed before the selection is set. A new model then starts on the first
             // option, with Value matching it. With no "value" children, both stay at their
             // defaults.
-            Items = GetItemValues1(element);
+            _declaredItems = GetItemValues1(element);
+            Items = _declaredItems;
 
             Title = element.GetAttribute("name");
             SelectedItem = Items.FirstOrDefault();
@@ -55,16 +73,44 @@
         public override void Deserialize(string attribute)
         {
             base.Deserialize(attribute);
-            // SelectedItem becomes null when the read Value matches no item.
-            SelectedItem = Items.FirstOrDefault(x => x.Value == Value);
+            // Items is updated first, so the new selection is always one of its entries.
+            SelectedItem = FindOrAddItem(Value);
         }
 
         public override void Serialize(string writeTag)
         {
-            // Falls back to the first item's value when nothing is selected. With an empty Items
-            // array, First throws InvalidOperationException.
-            Value = SelectedItem?.Value ?? Items.First().Value;
+            // With nothing selected, Value keeps what it already holds, so a cleared selection
+            // never replaces a value that was read.
+            if (SelectedItem != null)
+            {
+                Value = SelectedItem.Value;
+            }
+
             base.Serialize(writeTag);
+        }
+
+        // Returns the item for the value and brings Items in line with it: only the declared
+        // options for a declared value, one extra entry at the end for any other.
+        private ItemValue FindOrAddItem(int value)
+        {
+            var declared = _declaredItems.FirstOrDefault(x => x.Value == value);
+            if (declared != null)
+            {
+                Items = _declaredItems;
+                return declared;
+            }
+
+            // Reading the same unlisted value again keeps the entry that is already there.
+            var existing = Items.FirstOrDefault(x => x.Value == value);
+            if (existing != null) return existing;
+
+            var unlisted = new ItemValue()
+            {
+                Value = value,
+                Text = $"Unknown ({value})"
+            };
+            Items = _declaredItems.Concat(new[] { unlisted }).ToArray();
+            return unlisted;
         }
 
         public static ItemValue[] GetItemValues1(XmlElement item)
